When several licence agreements are waiting, the user gets one dialog after another with nothing around the text to say which product it covers or how many are still to come. The follow-up question after a disagreement does not name the product either, so it is easy to lose track of what is being refused.

Each agreement should be headed with its product's name and, when more than one is waiting, its place in the series. The disagreement question should carry the same heading. The dialog should not need more height, and what agreeing or disagreeing does must stay the same.

The dialog for an agreement gets exactly one child in its contents, the rich text control that holds the agreement itself. Nothing beside it identifies the product. If the agreement text happens to name its product near the top, the user can work it out; otherwise they agree or refuse blind. The same goes for the number of agreements: `ShowEULADialog` fills a queue from `EulasToDisplay`, and the user only learns that there was a second one when it appears after the first.

The confirmation question has the same gap, and there it matters more. Its text is only `StringLibrary.YesDisagree` followed by a question mark, while the yes branch goes on to suspend the activity. Someone who is about to take that step should be able to see which agreement it is about, without having to remember the dialog that has just gone away.

The information is already at hand. The comment on the id helper documents the key of each entry as "EulaID_ProductID_ProductName", so the name travels with every agreement and only the id part of the key is parsed by that helper. I don't need another database query or a new member on the data access class. A small sibling helper, `ProductName`, can read the rest of the key, which keeps knowledge of the key's layout in one spot.

The name is free text, so it may contain an underscore itself. Splitting on every underscore and taking the third piece would cut such a name short, so I split into at most three parts and take the last one whole. For a key of "12_7_Puzzle_Pack" that gives "Puzzle_Pack", where an unlimited split would give "Puzzle". A key with fewer than three parts gives an empty name instead of an exception, because a missing heading is no reason to stop the user from reading the agreement.

For the place in the series I need the original number of entries, so `ShowEULADialog` records it in `m_total` right after filling the queue. The position then follows as the total minus what is still pending, plus one. I prefer that to a counter bumped on every dialog: if the user refuses, thinks again and returns to the same agreement, a counter would probably run ahead. The calculation relies on an entry leaving the queue only when it is agreed, which fits the use of a peeked entry but should be checked in the agree handler.

With two agreements pending and "12_7_Puzzle_Pack" first, the user today sees only the agreement text, and after refusing only the bare question. With the new lines the first dialog is headed "(1/2) Puzzle_Pack", and the question has that same line above it. Once the first is agreed, a second key of "15_9_Chess" gives "(2/2) Chess". If "15_9_Chess" is the only one waiting, the heading is just "Chess", since "(1/1)" tells nobody anything.

I put the position before the name on purpose. The heading is a single line that trims with an ellipsis, so a very long name loses its tail and not the count. Digits, a slash and brackets also need no translation, whereas a phrase such as "agreement 1 of 2" would need a new entry in the string library for every locale. If the name is empty but several agreements are waiting, the position stands alone, with the trailing space trimmed off.

Height needs care, because `EULA_TEXT_HEIGHT` is 330 and a heading on top of that would make the dialog taller. I give the heading a fixed 30 and set the text control to the remaining 300, so the two together still take 330. When there is no heading at all, `WithHeading` returns the text control untouched and the dialog's contents are what they are now. The heading and the text go into a `StackPanel` of their own, because I don't want to assume how the dialog's contents panel arranges several children; it still receives a single child.

The two WPF classes come in through aliases and not through the whole `System.Windows.Controls` namespace. The file already imports `mivaVel.Controls`, and a second broad controls namespace could make some simple name ambiguous. The colour of the heading is left to whatever the dialog passes down, which is probably what its other texts use; that is worth a look on screen, as is whether the confirmation dialog honours the line break, which it probably does.

The heading is worked out once in `ShowNext` and handed to `ConfirmDisagree` as an argument. The alternative is to let `ConfirmDisagree` peek at the queue again, but on a touch table two buttons might be hit almost together, and a peek at a queue that has just been emptied would throw. With the captured string, the question always names the agreement whose dialog was refused. `ConfirmDisagree` is private, so its new parameter touches nobody outside. The start-up window calls `DoStartupTasks` and the settings controller calls `ShowEULADialog(true)`, and both signatures stay as they are, so both routes get the headings.

A test should pin down the heading for a single agreement, for the first and second of two, for a name with an underscore and for a key without a name. It should also check that refusing and then coming back shows the same position again, and that the question begins with the heading of the refused agreement. On the layout side, the heading and text heights should add up to 330, and with an empty heading the text control should be the direct child of the dialog's contents. How an agreement is recorded and what a confirmed refusal does are left alone, so existing checks on those should hold unchanged.

@@ -8,6 +8,8 @@
 using mivaVel.Table;
 using ActivityCenter.DialogDomain;
 using ActivityCenter.DialogUI;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace ActivityCenter
 {
@@ -19,9 +21,13 @@
     public class LanguageAndEulaController
     {
         private const double EULA_TEXT_HEIGHT = 330;
+        // taken from the text's height, so that the dialog does not grow
+        private const double EULA_HEADING_HEIGHT = 30;
+        private const double EULA_HEADING_FONT_SIZE = 18;
 
         private EULAManager2.DataAccess m_dataAccess;
         private Queue<KeyValuePair<string, byte[]>> m_pending;
+        private int m_total;
 
         /// <summary>
         /// At start: the agreements not agreed yet.
@@ -39,6 +45,7 @@
         {
             m_dataAccess = new EULAManager2.DataAccess(loadEULAText);
             m_pending = new Queue<KeyValuePair<string, byte[]>>(m_dataAccess.EulasToDisplay);
+            m_total = m_pending.Count;
             ShowNext();
         }
 
@@ -64,7 +71,8 @@
                     range.Load(stream, DataFormats.Rtf);
                 }
             }
-            dialog.Contents.Children.Add(text);
+            string heading = Heading(eula.Key);
+            dialog.Contents.Children.Add(WithHeading(text, heading));
 
             RoutedEventHandler agree = delegate(object sender, RoutedEventArgs e)
             {
@@ -74,7 +82,7 @@
             };
             RoutedEventHandler disagree = delegate(object sender, RoutedEventArgs e)
             {
-                ConfirmDisagree();
+                ConfirmDisagree(heading);
             };
             dialog.AddButton(StringLibrary.OK, agree);
             dialog.AddButton(StringLibrary.No, disagree);
@@ -82,10 +90,49 @@
             ActivityCenterController.Instance.ShowDialog(dialog);
         }
 
-        private void ConfirmDisagree()
+        /// <summary>
+        /// The product name of the agreement, after its place among the agreements of this round
+        /// when there are several: "(1/3) Name". Empty when there is nothing to tell.
+        /// </summary>
+        private string Heading(string key)
+        {
+            string name = ProductName(key);
+            if (m_total < 2)
+            {
+                return name;
+            }
+            int position = m_total - m_pending.Count + 1;
+            return string.Format("({0}/{1}) {2}", position, m_total, name).TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the heading above the agreement text; without a heading the text stays alone.
+        /// </summary>
+        private static UIElement WithHeading(TouchRichTextBoxWrapper text, string heading)
+        {
+            if (heading.Length == 0)
+            {
+                return text;
+            }
+            TextBlock headingBlock = new TextBlock();
+            headingBlock.Text = heading;
+            headingBlock.Height = EULA_HEADING_HEIGHT;
+            headingBlock.FontSize = EULA_HEADING_FONT_SIZE;
+            headingBlock.FontWeight = FontWeights.Bold;
+            headingBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Height = EULA_TEXT_HEIGHT - EULA_HEADING_HEIGHT;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(headingBlock);
+            panel.Children.Add(text);
+            return panel;
+        }
+
+        private void ConfirmDisagree(string heading)
         {
             SimpleYesNoDialogFactory confirm = new SimpleYesNoDialogFactory();
-            confirm.Text = StringLibrary.YesDisagree + "?";
+            string question = StringLibrary.YesDisagree + "?";
+            confirm.Text = heading.Length > 0 ? heading + Environment.NewLine + question : question;
             confirm.YesClicked += (s, e) =>
             {
                 ActivityCenterController.Instance.SuspendActivity();
@@ -97,6 +144,16 @@
         }
 
         /// <summary>
+        /// The product name is all that follows the second '_' of the key; it may hold '_' itself.
+        /// Empty when the key has no such part.
+        /// </summary>
+        private static string ProductName(string key)
+        {
+            string[] parts = key.Split(new char[] { '_' }, 3);
+            return parts.Length == 3 ? parts[2].Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// The EULA id is the first part of DataAccess's key "EulaID_ProductID_ProductName".
         /// </summary>
         private static int EulaId(string key)
